On the checkpoint screen, item prices always use the same colour, even when the player does not have enough eP to add the item. The player only learns this after tapping, when the entry total turns red and entry is disabled. Show the price of an unselected item in red whenever choosing it now would push the entry total above the player's eP, including any change in entry fee that the choice brings. Selected items, zero prices and resumed runs keep the normal colour. Items stay tappable, and totals and amounts do not change.

SetPrice writes each item's price with a fixed "[ffc800]" prefix, so the label says what the item costs and nothing about whether the player can pay it. SetAllPrice does know the budget: it starts from enterPrice, adds every entry of usePrice and compares the sum with MenuCommon.UserPoint.FriendPoint. That comparison only covers what is already selected, so the player has to select an item to find out that it does not fit. I want the item label to give that answer before the tap.

The colour cannot be decided once, when the price is set. Whether item 0 fits depends on the other selections, on the entry fee and on the current FriendPoint, and all of these can change without item 0's price changing. So I keep the displayed amounts in an int array beside usePrice, let SetPrice record into it, and have SetAllPrice redraw the labels as soon as the new total is known. SetAllPrice probably runs every frame, so it has to be cheap: a short loop over the items with a few comparisons each, and a text assignment like the one already made for the total.

usePrice cannot supply the amounts, because it holds 0 for an item that is not selected, and those are exactly the items I need to judge. Going back to the raw price in Menu_Endless.itemList is wrong too, since the displayed figure can be a multiple of it: the skip item costs its price times skip_block. The amount passed to SetPrice is the one the player reads, so the test should use that same number.

The skip item needs extra care. Selecting it also sets enterPrice to the first epDefList entry's eP in place of entryEp. If I only added its price to the current total, I would judge it against a fee that no longer applies after the tap. I therefore add the difference between the two fees for item 1. The skip fee comes from one small method used by both the tap handler and the colour test, so the two cannot drift apart. One consequence is that the fee is now read before any tap, so it still has to be checked that epDefList is filled by the time this screen starts. It probably is, as a tap on the skip item already depends on it.

Take a FriendPoint of 300, an entry fee of 30 and item 2 selected at 200. The total is 230. If item 0 costs 100, its label today reads "[ffc800]100eP", although adding it gives 330. With the new rule it reads "[ff0000]100eP". If item 2 is then cleared, the total falls to 30, item 0 would bring it to 130, and its label goes back to "[ffc800]100eP".

For the fee swap, take a FriendPoint of 200, a normal fee of 30, a skip fee of 60 and a skip price of 150. A plain sum gives 180 and would call the skip affordable, yet selecting it produces 210. The new test computes 180 plus 60 minus 30, so the price turns red. A sum exactly equal to FriendPoint stays in the normal colour, because the comparison is strictly greater, the same as the one for the entry total.

Three cases keep the normal colour on purpose. A selected item is already counted in the total, so counting it again would mislead. A price of 0 cannot be out of reach by itself. When playinqData is set the run is being resumed, so there is nothing to buy and a warning would be noise. An item that is disabled for some other reason may still show red, which remains a true statement about its price. I do not block the tap, because a player may want to select an expensive item first and drop another one afterwards.

Tests should pin both examples, the sum that exactly equals FriendPoint, the return to the normal colour after a deselection or a rise in FriendPoint, and the three exempt cases. They should also confirm that the entry total and the digits on each label are the same as before, with only the colour prefix differing.

@@ -39,6 +39,11 @@
 	/// Cost each item currently adds, indexed like Menu_Endless.itemList; 0 means not selected.
 	/// </summary>
 	int[] usePrice;
+	/// <summary>
+	/// Amount shown on each item's price label, indexed like Menu_Endless.itemList and kept whether
+	/// or not the item is selected.
+	/// </summary>
+	int[] itemPrice;
 	int enterPrice;
 	/// <summary>
 	/// Blocks jumped by the skip item (item 1): the current side's maximum block minus the current
@@ -90,6 +95,7 @@
 
         //---アイテム選択部分---//
         usePrice = new int[Menu_Endless.itemList.Count];
+        itemPrice = new int[Menu_Endless.itemList.Count];
         // goItem, ulItemPrice, ulItemName, usEffectNum and usItemFrame are indexed by the same i,
         // so each needs at least as many elements as itemList.
         int i = 0;
@@ -512,7 +518,7 @@
             ul_block_num.text = ((Menu_Endless.statusData.n_block + skip_block) * 10 + Menu_Endless.statusData.n_floor + 1) + " 階";
 
             // While skipping, the entry fee is the first epDefList entry's eP instead of entryEp.
-            enterPrice = Menu_Endless.epDefList[0].eP;
+            enterPrice = GetSkipEnterPrice();
 			
 			//回避のアイテムを自動で使う場合
             if (Menu_Endless.isNextRewardAtSkip)
@@ -589,14 +595,51 @@
 	
 	void SetPrice(int i,int price)
 	{
-		ulItemPrice[i].text = "[ffc800]" + price.ToString() + "eP";
-	}
+		// Only recorded here; SetAllPrice draws the label, because its colour depends on the total.
+		itemPrice[i] = price;
+	}
+	
+	/// <summary>
+	/// Entry fee charged while the skip item (item 1) is selected.
+	/// </summary>
+	int GetSkipEnterPrice()
+	{
+		return Menu_Endless.epDefList[0].eP;
+	}
+	
+	/// <summary>
+	/// True when selecting item i now would take the total above FriendPoint. Selected items, zero
+	/// prices and resumed runs, where nothing can be bought, always report false.
+	/// </summary>
+	bool IsOverBudget(int i)
+	{
+		if(Menu_Endless.playinqData != null) return false;
+		if(itemPrice[i] == 0) return false;
+		if(Menu_Endless.itemList[i].option != -1) return false;
+		
+		int total = allPrice + itemPrice[i];
+		// Selecting the skip item also replaces the entry fee.
+		if(i == 1) total += GetSkipEnterPrice() - enterPrice;
+		
+		return total > MenuCommon.UserPoint.FriendPoint;
+	}
+	
+	void SetItemPriceLabels()
+	{
+		for(int i = 0;i < itemPrice.Length;i++){
+			string color = IsOverBudget(i) ? "[ff0000]" : "[ffc800]";
+			ulItemPrice[i].text = color + itemPrice[i].ToString() + "eP";
+		}
+	}
+	
 	void SetAllPrice()
 	{
 		// For example, enterPrice 30 plus usePrice {0, 150, 200} gives 380; a total above
 		// FriendPoint turns red and disables entry.
 		allPrice = enterPrice;
 		foreach(int p in usePrice) allPrice += p;
+		
+		SetItemPriceLabels();
 		
 		if (allPrice > MenuCommon.UserPoint.FriendPoint)
 		{
